In the customer lookup dialog, the edit button can open a customer other than the one in the detail pane. If a change event empties the pane or shows someone not in the reloaded list, and no row is selected, the button still opens the customer matched earlier. Someone can then change the wrong record without noticing.

With no row selected, editing must open the customer the detail pane shows, including after paging and after an earlier edit. When the pane holds no customer, the button should open nothing. A selected row still takes precedence.

The edit handler picks its customer in three steps: the selected row's Tag, then `_currentCustomer`, then a lookup by the form's CustomerID text. The second step is only sound if `_currentCustomer` is the customer that the detail pane shows. Its own comment promises something else: it is the customer matched in a list load, and it is cleared when `ShowLocateCustomer` returns. While the dialog is open, nothing ties it to the pane.

The gap opens in `form_CustomerChange`. It calls `InitCustomersList` and then, when `e.Page` is 0, writes the event's details into the pane. It never touches `_currentCustomer` itself. A load that finds no match probably leaves the earlier customer in the field, since the only clearing the field's comment mentions is at the end of the dialog. The pane moves on and the field does not.

Take a dialog opened on customer 7, then an event with Page 0 and a `customerId` of 0, as a fresh search without a selection probably sends. `id` becomes an empty string and the pane is emptied. Under the present lines `_currentCustomer` is still customer 7, so with no selected row the button opens 7, and an OK there writes 7 back into the pane. Under the new lines the field is null after that event, the CustomerID text should be empty and converts to 0, and no edit dialog opens.

Paging fails in the opposite direction. Say the pane shows 7 and an event arrives with Page 2 and a `customerId` of 9, and 9 is among the loaded rows. The pane is left alone because the page is not 0, yet the load makes 9 the current customer, so an edit without a selection opens 9 under a pane that reads 7. So clearing the field before every load is not enough. I remember the shown customer, clear the field, run the load, and put the remembered one back whenever the pane is not refreshed. For Page 0 the field keeps what the load matched, or null. In the example the button then opens 7.

I considered having `InitCustomersList` hand its match back to its callers instead of setting the field. That is tidier in principle, but it changes the method's signature and every place that uses it, for the same result. The handler is the one place that knows both the load and whether the pane changes, so the rule fits there. Dropping `_currentCustomer` and always looking up by the CustomerID text would also work, at the price of a database call for a customer already in memory.

Null now reaches the third step more often, and that step has its own flaw. It passes `AksConvert.ToInt32(form.CustomerID, 0)` straight to `GetCustomerById`, so an empty text asks for customer 0 and can offer a blank customer for editing. `form_CustomerChange` already treats an ID of 0 or below as no customer when it builds `id`, so I apply the same test before the lookup. If the pane shows customer 12 but the reloaded list lacks 12, the field is null, the text should give 12, and the lookup fetches the right record.

A successful edit also fills the pane, through `SetCustomerDetailsInForm(editCustomer)`. If that customer came from a selected row, the field could still hold another one, so it has to take over the edited customer there too. A cancelled edit leaves both the pane and the field as they were. The production order form manager calls `ShowLocateCustomer` with its vendor and customer ID and takes an ID back; that call needs no change.

A test should pin the Page 0 event with no customer, the Page 0 event whose customer is missing from the list, the Page 2 event that matches another customer, and an edit from a selected row followed by one without a selection. Each should check which customer, if any, reaches `EditCustomer`. It still has to be checked that filling the list does not itself raise CustomerChange, because a nested event would run this bookkeeping in the middle of a load.

@@ -35,8 +35,9 @@
         /// </summary>
         private IVendor _vendor;
         /// <summary>
-        /// Customer whose ID matched the requested ID in a list load; cleared to null when
-        /// ShowLocateCustomer returns.
+        /// Customer shown in the detail pane, as matched by a list load or left by an OK edit.
+        /// Null when the pane is empty or when the list load did not contain the shown customer;
+        /// also cleared to null when ShowLocateCustomer returns.
         /// </summary>
         private ICustomer _currentCustomer;
         /// <summary>
@@ -100,6 +101,10 @@
                 id = (customerId > 0) ? customerId.ToString() : string.Empty;
                 // e.SearchField is passed as inOrderByString, which InitCustomersList uses for
                 // both the ordering and the search fields.
+                // _currentCustomer is cleared first, so that after the load it holds only a
+                // customer matched by this load, or null.
+                ICustomer shownCustomer = _currentCustomer;
+                _currentCustomer = null;
                 InitCustomersList(customerId, e.SearchString, e.Page, e.SearchField);
 
                 // The details are refreshed only when e.Page is 0; for any other page value the
@@ -107,6 +112,12 @@
                 if (e.Page == 0)
                 {
                     form.SetCustomerDetails(id, name, reference, email, address, zipCode, phone, fax);
+                }
+                else
+                {
+                    // The pane still shows the earlier customer, so that one stays current even
+                    // when the load matched another.
+                    _currentCustomer = shownCustomer;
                 }
             }
         }
@@ -310,7 +321,9 @@
 
         /// <summary>
         /// Chooses the customer to edit in this order: the selected row's Tag, then
-        /// _currentCustomer, then a database lookup by the form's CustomerID text.
+        /// _currentCustomer, then a database lookup by the form's CustomerID text. Without a
+        /// selected row this is the customer shown in the detail pane; when the pane holds no
+        /// customer, no edit dialog is opened.
         /// </summary>
         private void Form_EditDetailsButtonClick(object sender, EventArgs e)
         {
@@ -337,7 +350,13 @@
                     }
                     else
                     {
-                        editCustomer = GetCustomerById(AksConvert.ToInt32(form.CustomerID, 0));
+                        // An empty or non-numeric ID text becomes 0, which stands for no customer
+                        // and must not be looked up.
+                        int shownCustomerId = AksConvert.ToInt32(form.CustomerID, 0);
+                        if (shownCustomerId > 0)
+                        {
+                            editCustomer = GetCustomerById(shownCustomerId);
+                        }
                     }
 
                     // After an OK edit only the detail pane is refreshed from the edited object;
@@ -347,6 +366,9 @@
                         DialogResult result = _editCustomerFormManager.EditCustomer(editCustomer, _vendor);
                         if (result == DialogResult.OK)
                         {
+                            // The pane now shows the edited customer, so it becomes the current
+                            // one for a later edit without a selected row.
+                            _currentCustomer = editCustomer;
                             SetCustomerDetailsInForm(editCustomer);
                         }
                     }
